When a downloaded track has to be decoded on Android, the whole temporary directory is wiped first. That also removes WAV files decoded for earlier tracks that are still in use or still being written. Starting another decode must leave those files alone and clear only leftovers. A decoded file should stay until its cleanup action has run. If decoding or opening fails, or the subscriber goes away before getting a result, its file should be removed straight away. A file whose cleanup never runs may then stay until the first such decode after the next launch.

The Android fallback in DecodeFile starts by calling ClearTemporaryDirectory, and that method calls System.IO.Directory.Delete on the temporary path with the recursive flag set. The comment above the call says so plainly: earlier decoded files go too. Nothing asks whether one of those files still belongs to somebody. Yet the fallback hands out a DecodingResult whose CleanupAction exists precisely so that the caller decides when the decoded WAV may go. The two rules contradict each other, and the recursive delete wins.

Take two tracks that both need the fallback. The first gets the name tmp_0 and its result is handed out with a cleanup action. The second call deletes the directory, tmp_0 included, recreates it and decodes into tmp_1. The owner of tmp_0 has not run its action, but the path behind its NativeAudioFile is gone. With the new lines the second call finds tmp_0 among the names in use, skips it and still decodes into tmp_1. Once the first owner runs its action, tmp_0 is deleted by that action alone.

The overlap is worse when the first decode has not emitted yet. The file is opened only after the decode emits, so a wipe in between can take away the path that OpenAudioFile is about to receive. BackingTrackLoader reaches this through SelectMany on DecodeFile, and SelectMany does not wait for one inner sequence to end before starting another. Whether two downloads really overlap there depends on its source, which still has to be checked, but this class should not rely on it.

The simplest way out would be to drop the clearing step altogether. I don't want that, because the counter starts at 0 on every launch, and files left behind by a process that was killed would then pile up until their names happened to be reused. Clearing leftovers is useful; it only has to know what a leftover is. A separate directory per decode would also avoid the clash, but it still needs a record of which directories are alive, so it gains nothing over remembering file names.

So I keep a static set, filesInUse, of the names that have been reserved and not yet released. ReserveTemporaryFile takes the next name, adds it and returns the full path; ReleaseTemporaryFile removes it and calls DeleteFile. I store bare names and not paths because every decoded file sits directly in the temporary directory, and comparing names avoids any doubt about how the directory listing spells separators. The naming scheme stays at tmp_ plus the counter.

The decode may well emit on a worker thread, and a cleanup action can be run from anywhere, so the set needs a lock. I hold it for the whole sweep and not only for each lookup. Otherwise a sweep could judge an old tmp_0 from a previous launch to be unused, another call could reserve that same name, and the sweep would then delete the new file. With the lock held throughout, a reservation happens either before the sweep, and is respected, or after it.

Reserving names brings an obligation the present code does not have. Today a failed decode leaves whatever it wrote, and the next fallback wipes it. If a failed decode kept its reservation, every later sweep would spare the remains, which would be a new leak. The caller cannot help, since it never receives a DecodingResult in that case and so has no CleanupAction. The release therefore has to happen in here.

There are several ways to end without a result: the decode errors, OpenAudioFile throws inside the Select, the sequence completes without emitting, or the subscriber disposes early. Finally from UniRx covers them all in one place, whereas an error hook would miss the disposal. It also runs after success, though, so OpenWhenDecoded keeps a local handedOver flag that is set once the file has been opened, and the Finally action releases the file only when that flag is still false. After that point the cleanup action is the only owner.

As an example, suppose the decode into tmp_1 writes half a file and then errors. Under the present lines the subscriber gets the error and the half file stays until some later fallback clears the directory. Under the new lines the subscriber gets the same error, handedOver is false, and the name is released and the file deleted as the subscription ends. If the disposal comes while the decoder is still writing, it may recreate the file afterwards, but the name is no longer in the set, so the next sweep takes it.

One more path sits outside the observable: DecodeFileToWav could throw before it returns anything to subscribe to. That exception leaves DecodeFile today, and it should keep doing so. I wrap the call in a try whose catch releases the reservation and rethrows, so the exception seen outside is the same one and no name stays behind.

The sweep itself now removes subdirectories recursively and then each file whose name is not in the set, so foreign content in the directory is treated as before. The directory itself survives, and CreateTemporaryDirectory still has its use when the directory does not exist yet. I keep the whole loop inside the existing try, so a failure still ends the sweep and goes to the same warning. Entries not reached by then wait for the next fallback.

There is one cost that callers can notice. A caller that never runs CleanupAction used to have its file removed by the next fallback, and now that file remains for the life of the process. The set is empty after a launch, so the first fallback in the new process clears it. I think that is the right trade, because from in here a forgotten file and a file in use look the same. The comments on DecodeFile and on CleanupAction should state the duty clearly.

A test should pin down that a second fallback leaves the first decoded file on disk, and that running the first CleanupAction deletes that file and no other. It should also check that an unknown file and a subdirectory in the temporary directory are gone after a fallback, that an erroring decode leaves neither a file nor a reserved name, and that disposing after a result has arrived does not delete the file. The last one guards the handedOver flag, which is the easiest part to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Analysis;
@@ -10,6 +11,10 @@
 /// </summary>
 public static class AudioDecoder
 {
+	// Names of decoded files that are being written or still belong to a caller. Also serves as
+	// the lock for itself and for tempFileIndex.
+	private static readonly HashSet<string> filesInUse = new HashSet<string> ();
+
 	private static int tempFileIndex = 0; 
 
 	/// <summary>
@@ -18,7 +23,8 @@
 	/// </summary>
 	/// <param name="download"> Downloaded file </param>
 	/// <returns> Observed DecodingResult, holding the audio file and a cleanup action for the
-	/// temporary file, if one was created</returns>
+	/// temporary file, if one was created. Later decodes leave the temporary file alone until that
+	/// action has run.</returns>
 	public static UniRx.IObservable<DecodingResult> DecodeFile(Privaren.Networking.Download download)
 	{
 		// The download is opened directly first; that result has no cleanup action.
@@ -35,19 +41,21 @@
 			{
 				throw;
 			}
-			// Deletes the whole temporary directory, including earlier decoded files, then
-			// recreates it.
+			// Removes leftovers only; decoded files that are still in use stay in place.
 			ClearTemporaryDirectory();
 			CreateTemporaryDirectory();
 
-			// The counter gives each fallback a new file name within this process and starts again
-			// at 0 on every launch.
-			var text = "tmp_" + tempFileIndex;
-			tempFileIndex++;
-			var decodedPath = System.IO.Path.Combine(GetTemporaryDirectory(), text);
-			// The file is opened only after the Android decode emits. The caller runs
-			// CleanupAction to delete the decoded WAV when done.
-			return Observable.Select<UniRx.Unit, DecodingResult>(AndroidAudioDecoder.DecodeFileToWav(download.Filename, decodedPath), new Func<UniRx.Unit, DecodingResult>(unit => new DecodingResult(OpenAudioFile((NativeFileRegion.Handle)decodedPath), () => DeleteFile(decodedPath))));
+			var decodedPath = ReserveTemporaryFile();
+			try
+			{
+				return OpenWhenDecoded(AndroidAudioDecoder.DecodeFileToWav(download.Filename, decodedPath), decodedPath);
+			}
+			catch
+			{
+				// The decode did not even start, so nobody else will release the file.
+				ReleaseTemporaryFile(decodedPath);
+				throw;
+			}
 		}
 	}
 
@@ -76,6 +84,50 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Opens the decoded file once the Android decode emits. The caller runs CleanupAction to
+	/// delete the decoded WAV when done. If the subscription ends without a result, the file is
+	/// released here instead, because the caller never gets a cleanup action for it.
+	/// </summary>
+	private static UniRx.IObservable<DecodingResult> OpenWhenDecoded (UniRx.IObservable<UniRx.Unit> decoding, string decodedPath)
+	{
+		var handedOver = false;
+		return decoding
+			.Select (unit => {
+				var file = OpenAudioFile ((NativeFileRegion.Handle)decodedPath);
+				handedOver = true;
+				return new DecodingResult (file, () => ReleaseTemporaryFile (decodedPath));
+			})
+			.Finally (() => {
+				if (!handedOver) {
+					ReleaseTemporaryFile (decodedPath);
+				}
+			});
+	}
+
+	/// <summary>
+	/// Picks a path for a decoded file and protects it from clearing until it is released.
+	/// </summary>
+	private static string ReserveTemporaryFile ()
+	{
+		lock (filesInUse) {
+			// The counter gives each fallback a new file name within this process and starts again
+			// at 0 on every launch.
+			var text = "tmp_" + tempFileIndex;
+			tempFileIndex++;
+			filesInUse.Add (text);
+			return System.IO.Path.Combine (GetTemporaryDirectory (), text);
+		}
+	}
+
+	private static void ReleaseTemporaryFile (string path)
+	{
+		lock (filesInUse) {
+			filesInUse.Remove (System.IO.Path.GetFileName (path));
+		}
+		DeleteFile (path);
+	}
+
 	private static string GetTemporaryDirectory ()
 	{
 		return FileStorage.GetTempPath ();
@@ -92,12 +144,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Empties the temporary directory, except for decoded files that are still in use.
+	/// </summary>
 	private static void ClearTemporaryDirectory ()
 	{
 		var text = GetTemporaryDirectory ();
 		if (!string.IsNullOrEmpty (text) && System.IO.Directory.Exists (text)) {
 			try {
-				System.IO.Directory.Delete (text, true);
+				// Held for the whole sweep, so that no name is reserved halfway through it.
+				lock (filesInUse) {
+					foreach (var directory in System.IO.Directory.GetDirectories (text)) {
+						System.IO.Directory.Delete (directory, true);
+					}
+					foreach (var file in System.IO.Directory.GetFiles (text)) {
+						if (!filesInUse.Contains (System.IO.Path.GetFileName (file))) {
+							System.IO.File.Delete (file);
+						}
+					}
+				}
 			} catch (Exception ex) {
 				UnityEngine.Debug.LogWarning (string.Concat (new object[]
 				{
@@ -114,6 +180,8 @@
 	public class DecodingResult
 	{
 		public readonly NativeAudioFile AudioFile;
+		// Null if no temporary file was created. Otherwise run it when done with AudioFile; the
+		// temporary file is kept for the rest of the process if it is never run.
 		public readonly Action CleanupAction;
 		public DecodingResult(NativeAudioFile audioFile, Action cleanupAction)
 		{
